The checkpoint portal's fade-in and fade-out are fixed in code: the glow takes half a second to appear, the exit takes a second, and the portal always grows to three times its resting size. Scenes cannot tune these per portal in the inspector. Both animations also stop on whatever frame happens to cross the limit. The glow can therefore stay short of full strength, and a cleared portal can stay faintly visible. The wanted outcome is inspector-adjustable enter and exit durations and peak size. The current look stays the default, and every animation ends exactly on its final state.

Today `EnterAnimation` advances `f` by `2f * Time.unscaledDeltaTime` while `f <= 1f`. That makes a half-second fade. `ExitAnimation` lowers `f` by `1f * Time.unscaledDeltaTime` while `f >= 0f`, which takes a second. Both set the portal's local scale to `(2 * f + 1)` divided by the parent's scale, so the world size runs from 1 to 3. These three numbers are literals inside the loops, so the only way to get a slower fade or a smaller flare for a particular scene is to edit the script.

The loops also have a quieter flaw. The values are applied at the top of each iteration, and the loop ends as soon as `f` passes the bound. The last applied value is therefore the last one inside the range, not the bound itself. Suppose unscaled frames of 0.3 seconds. The enter loop applies `f` = 0, then 0.6, then reaches 1.2 and stops. The glow is left at alpha 0.6 and the portal at world size 2.2. With the same frames the exit loop applies 1, 0.7, 0.4 and 0.1, then stops at -0.2. The cleared portal stays at alpha 0.1 and size 1.2. The gap is smaller at normal frame rates, and it is zero only when a frame lands exactly on the bound. Once durations become adjustable, short durations make it obvious.

I add three public fields: `EnterDuration` defaulting to 0.5, `ExitDuration` defaulting to 1, and `PeakScale` defaulting to 3. Unity shows them in the inspector. The host scene builder adds the component with `AddComponent<CheckPointPU>()` and only assigns `Title` and `Glow`, so it picks up these defaults and keeps today's look. The names are new, and no existing caller depends on anything that changes.

Each loop now tracks elapsed unscaled seconds. It derives the progress `f` from elapsed divided by the duration and runs while elapsed is below the duration. After the loop it applies the end state explicitly. For the enter fade that is glow alpha 1 at peak size. For the exit it is glow and portal alpha 0 at size 1. I prefer an elapsed counter to keeping `f` and scaling the step by `1 / duration`. The counter makes the stop condition plain, and the final assignment is then the obvious place to land on the bound. Clamping `f` inside the loop would also reach the bound, but only if one extra iteration runs, so it is harder to read. The first applied frame is unchanged: `f` is 0 for enter and 1 for exit, as before.

The scale computation now appears in three places, so it moves into a small private helper, `SetPortalScale`. The helper maps `f` from 0 to 1 onto a world size from 1 to `PeakScale` and divides by the parent's scale as before. With `PeakScale` at 3 it gives exactly `2 * f + 1`, so default portals look identical mid-animation. The existing comment about the example cell 20 wide moves to the helper. The comments about unscaled time and the one-second exit are reworded to name the duration fields, because the fixed numbers they state would no longer be true.

A duration of zero or below skips the loop and jumps straight to the end state. I think that is the sensible meaning of "no animation", and it avoids dividing by zero. A `PeakScale` below 1 makes the portal shrink while glowing. That is odd but harmless, and I leave it to the designer. Unscaled time stays, so a slowed `timeScale` still does not stretch the animations.

Nothing in the trigger logic or in `CheckPoint` changes. Saving, clearing and the static `data` the level and player read behave as before. The run tests wait on `data` and check that it is cleared, so they are unaffected.

A test should pin down the end states. After the enter coroutine finishes, the glow alpha should be 1 and the portal's world size 3 under defaults. After the exit coroutine, both alphas should be 0. With `EnterDuration` set to 0, the glow should be at full strength on the same frame as the trigger.

@@ -56,6 +56,18 @@
     public static CheckPoint data;
     public GameObject Title;
     public GameObject Glow;
+    /// <summary>
+    /// Seconds of unscaled time the glow takes to fade in when a checkpoint is saved.
+    /// </summary>
+    public float EnterDuration = 0.5f;
+    /// <summary>
+    /// Seconds of unscaled time the portal takes to fade out when the checkpoint is cleared.
+    /// </summary>
+    public float ExitDuration = 1f;
+    /// <summary>
+    /// World size of the portal at full glow, relative to its resting size of 1.
+    /// </summary>
+    public float PeakScale = 3f;
 
     /// <summary>
     /// Each portal instance reacts only to its first trigger contact.
@@ -93,43 +105,52 @@
 
     private IEnumerator EnterAnimation()
     {
-        float f = 0;
+        float elapsed = 0;
         SpriteRenderer GlowRenderer = Glow.GetComponent<SpriteRenderer>();
         Color GlowColor = GlowRenderer.color;
-        while (f <= 1f)
+        while (elapsed < EnterDuration)
         {
+            float f = elapsed / EnterDuration;
             GlowColor.a = f;
             GlowRenderer.color = GlowColor;
-            // Scale goes from 1 to 3 divided by the parent's scale, so the world size does not
-            // depend on the cell size. For example, at f = 0.5 in a cell 20 wide, x is 2/20 = 0.1.
-            transform.localScale = new Vector3((2 * f + 1) / transform.parent.localScale.x, (2 * f + 1) / transform.parent.localScale.y, 2f);
+            SetPortalScale(f);
             yield return null;
 
-            // Uses unscaled time, so the half-second fade runs at full speed even when timeScale
-            // is halved.
-            f += 2f * Time.unscaledDeltaTime;
+            // Uses unscaled time, so the fade lasts EnterDuration real seconds even when
+            // timeScale is halved.
+            elapsed += Time.unscaledDeltaTime;
         }
+        // Lands exactly on the final state instead of the last frame inside the loop.
+        GlowColor.a = 1f;
+        GlowRenderer.color = GlowColor;
+        SetPortalScale(1f);
     }
     private IEnumerator ExitAnimation()
     {
-        float f = 1;
+        float elapsed = 0;
         SpriteRenderer GlowRenderer = Glow.GetComponent<SpriteRenderer>();
         SpriteRenderer PortalRenderer = GetComponent<SpriteRenderer>();
         Color GlowColor = GlowRenderer.color;
         Color PortalColor = PortalRenderer.color;
-        while (f >= 0f)
+        while (elapsed < ExitDuration)
         {
+            float f = 1f - elapsed / ExitDuration;
             GlowColor.a = f;
             PortalColor.a = f;
             GlowRenderer.color = GlowColor;
             PortalRenderer.color = PortalColor;
-            transform.localScale = new Vector3((2 * f + 1) / transform.parent.localScale.x, (2 * f + 1) / transform.parent.localScale.y, 2f);
+            SetPortalScale(f);
             yield return null;
 
-            // Fades at a rate of 1 per second, so the exit takes about one second of unscaled
-            // time.
-            f -= 1f * Time.unscaledDeltaTime;
+            // The exit takes ExitDuration seconds of unscaled time.
+            elapsed += Time.unscaledDeltaTime;
         }
+        // Ends fully transparent, so a cleared portal leaves no faint trace.
+        GlowColor.a = 0f;
+        PortalColor.a = 0f;
+        GlowRenderer.color = GlowColor;
+        PortalRenderer.color = PortalColor;
+        SetPortalScale(0f);
     }
 
     private void ShowTitle()
@@ -138,4 +159,15 @@
             TextComponent tempLabel = temp.GetComponent<TextComponent>();
             tempLabel.ShowText("Checkpoint", TextAnchor.UpperCenter, 1.0f, 2f, 2f);
     }
+
+    /// <summary>
+    /// Scale goes from 1 (f = 0) to PeakScale (f = 1) divided by the parent's scale, so the world
+    /// size does not depend on the cell size. For example, with PeakScale 3 at f = 0.5 in a cell
+    /// 20 wide, x is 2/20 = 0.1.
+    /// </summary>
+    private void SetPortalScale(float f)
+    {
+        float size = 1f + (PeakScale - 1f) * f;
+        transform.localScale = new Vector3(size / transform.parent.localScale.x, size / transform.parent.localScale.y, 2f);
+    }
 }
